The rectangular mode of the ductulator only checks a size that the user has already chosen. The usual question runs the other way: the ceiling space fixes the height, and the width is unknown. Today that means typing widths and clicking until both limits are met.

Please offer a third choice, next to Round and Rect, that takes the entered height and reports the narrowest whole-inch width, up to 120 inches, meeting the friction target and the velocity cap. The width box should be inactive there. If no width fits, or flow or height is not above zero, say so plainly. Round stays the default, and the existing modes keep their results.

The rectangular branch of Compute does no sizing at all, and its own comment says so: it evaluates the size the user typed. It reads the width with a fallback of 24 and the height with a fallback of 12, then hands both to VelocityRectFpm and EquivalentRoundDiameter. Round mode, by the description at the top of the file, solves for a diameter. So the one tool answers "what size do I need" for round duct and only "is this size all right" for rectangular duct.

That gap matters because the height is usually the given. With a 12 inch space above a ceiling, the user has to guess a width, click, look at the result and guess again. Stopping at the first acceptable guess also says nothing about whether a narrower duct would have done. Everything needed to search for the answer is already called in this branch, so the missing part is the search itself and a way to ask for it.

One tempting shortcut is to treat an empty width box as a request to solve. I reject it because an empty box already has a meaning: with the width blank and the height at 12, ParseD returns the fallback and the form evaluates a 24 by 12 duct. Reusing that input would silently change what an existing action gives. A separate radio button leaves the two present modes alone and makes the request visible. The form already groups its modes this way, so a third button follows the pattern, and the shared container keeps the three mutually exclusive without extra code.

For the search I prefer a plain loop over whole inches to inverting the formulas. Velocity could be inverted easily, but the equivalent diameter depends on width and height together, and friction is then taken at that diameter. An inversion would repeat knowledge that belongs to DuctCalc. Trying widths from 1 to 120 costs at most 120 rounds of cheap arithmetic per click, and whole inches match the nominal sizes that people order. Both quantities should fall as the duct widens at a fixed height, so the first width that passes is the narrowest one.

Take a flow of 1000, a height of 12 and a cap of 1500. If VelocityRectFpm is flow over area in square feet, as its name suggests, width 7 gives about 1714 fpm and is rejected, while width 8 gives exactly 1500 and passes the velocity test. Friction then has its own say: with a target of 0.08 it probably pushes the answer several inches wider. The user gets the width at which both conditions hold, where today the same inputs only produce a verdict on whatever stands in the width box.

The boundary deserves care. A value exactly at a limit has to count as acceptable, otherwise the search would skip a size that the check mode accepts without complaint. I therefore accept velocity and friction with less-than-or-equal comparisons. Both tests must pass at the same width, since meeting only the velocity cap would ignore the friction target that the user also entered.

Some inputs have no answer. Flow falls back to 0 when its text does not parse, and a zero flow would make almost any width look fine, so a one inch duct could come out as a serious recommendation. A height of 0 is just as meaningless. The search returns nothing for either, and the size label asks for a flow and height above 0. A friction target of 0 with a real flow should run through every width without success, and then the label says that no width up to 120 inches fits. In both cases the other three result labels become dashes, so figures from an earlier click do not linger beside the message.

The cap of 120 inches is a judgement. Without some ceiling an impossible target would loop forever, and ten feet is already wider than most runs. I do not add an aspect ratio rule: a shallow height can still yield a very wide, flat duct, but the user asked for that height and sees the result. An extra limit would need its own input and its own explanation.

On the form, the new button gets a row of its own under Rect, because a third caption on the same line could crowd the others with a larger system font. The rows below move down by 28 pixels, so the remaining height of the dialog has to be checked once on screen. The width box is disabled while the new mode is selected and enabled again on leaving it, with its text untouched. Selecting a mode does not recompute anything; the button still does that.

Round remains checked at construction, so the first Compute call gives the same result labels as before. That matters to DuctulatorCommand, which constructs the form without arguments, and to a test in CalculatorTests that does the same. New tests should pin down that the reported width passes both limits while one inch less fails at least one, that an exact match on a limit is accepted, and that a flow of "abc" or a height of "0" gives the message and dashes. One more should confirm that a blank width in the ordinary rectangular mode still means 24.

@@ -4,7 +4,8 @@
  * controls out top to bottom, wires the button to Compute and runs Compute once. Compute reads the
  * text boxes through ParseD and branches on the selected radio button. In round mode it solves for
  * a diameter with DuctCalc; in rectangular mode it checks the entered width and height against the
- * limits.
+ * limits; in find-width mode it looks for the narrowest whole-inch width that keeps the entered
+ * height within them.
  */
 using System.Drawing;
 using System.Globalization;
@@ -22,6 +23,10 @@
     private readonly TextBox _txtHeight = new();
     private readonly RadioButton _rbRound = new() { Text = "Round" };
     private readonly RadioButton _rbRect = new() { Text = "Rect (enter W × H)" };
+    private readonly RadioButton _rbRectFind = new() { Text = "Rect (find W for H)" };
+
+    // The widest duct, in inches, that the find-width mode will try.
+    private const int MaxWidthIn = 120;
 
     private readonly Label _lblSize = new();
     private readonly Label _lblVel = new();
@@ -55,10 +60,15 @@
 
         _rbRound.Location = new System.Drawing.Point(16, y); _rbRound.AutoSize = true;
         _rbRect.Location = new System.Drawing.Point(120, y); _rbRect.AutoSize = true;
-        // Both radio buttons share the form as their container, so checking one clears the other;
-        // Round starts selected.
+        // All three radio buttons share the form as their container, so checking one clears the
+        // others; Round starts selected.
         _rbRound.Checked = true;
         Controls.Add(_rbRound); Controls.Add(_rbRect); y += 28;
+
+        // The typed width plays no part in find-width mode, so its box is disabled there.
+        _rbRectFind.Location = new System.Drawing.Point(120, y); _rbRectFind.AutoSize = true;
+        _rbRectFind.CheckedChanged += (s, e) => _txtWidth.Enabled = !_rbRectFind.Checked;
+        Controls.Add(_rbRectFind); y += 28;
 
         Controls.Add(new Label { Text = "Width (in):", Location = new System.Drawing.Point(32, y), AutoSize = true });
         _txtWidth.Location = new System.Drawing.Point(120, y - 3); _txtWidth.Width = 60; _txtWidth.Text = "24";
@@ -120,10 +130,30 @@
         }
         else
         {
-            // Rectangular mode sizes nothing; it evaluates the size the user typed, falling back
-            // to 24 × 12.
-            double w = ParseD(_txtWidth.Text, 24);
             double h = ParseD(_txtHeight.Text, 12);
+            double w;
+            if (_rbRectFind.Checked)
+            {
+                double? found = NarrowestWidth(cfm, h, fric, vlim);
+                if (found == null)
+                {
+                    _lblSize.Text = cfm > 0 && h > 0
+                        ? $"no width up to {MaxWidthIn}\" fits"
+                        : "enter a flow and height above 0";
+                    // Dashes replace any figures left from an earlier click.
+                    _lblVel.Text = "—";
+                    _lblFric.Text = "—";
+                    _lblEq.Text = "—";
+                    return;
+                }
+                w = found.Value;
+            }
+            else
+            {
+                // Plain rectangular mode sizes nothing; it evaluates the size the user typed,
+                // falling back to 24 × 12.
+                w = ParseD(_txtWidth.Text, 24);
+            }
             double v = DuctCalc.VelocityRectFpm(cfm, w, h);
             double d = DuctCalc.EquivalentRoundDiameter(w, h);
             // Friction for the rectangle is taken from the round duct of equivalent diameter.
@@ -142,6 +172,26 @@
     }
 
     /// <summary>
+    /// Returns the narrowest whole-inch width, up to MaxWidthIn, that keeps a duct of height h
+    /// within both limits, or null when there is none. Velocity and friction both fall as the duct
+    /// widens, so the first width that passes is the narrowest.
+    /// </summary>
+    private static double? NarrowestWidth(double cfm, double h, double fric, double vlim)
+    {
+        // Without a flow or a height there is nothing to size.
+        if (!(cfm > 0 && h > 0)) return null;
+        for (int w = 1; w <= MaxWidthIn; w++)
+        {
+            double v = DuctCalc.VelocityRectFpm(cfm, w, h);
+            double d = DuctCalc.EquivalentRoundDiameter(w, h);
+            double fr = DuctCalc.FrictionRoundInWgPer100(cfm, d);
+            // A value exactly at a limit passes, just as it raises no warning in Compute.
+            if (v <= vlim && fr <= fric) return w;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The invariant culture makes "0.08" parse with a dot on any locale. A comma decimal such as
     /// "0,08" fails and yields the fallback.
     /// </summary>
